The jump planning always assumes open sky. Flight time, reach and the stream-crossing verdict all use the full arc, so a crossing under a low branch, bridge or cave roof is judged as if the body could rise freely. It can then be approved although the jump would fall short into deep water.

Callers that know how much free height there is above the takeoff should be able to state it, and get a shorter flight, a shorter reach and, where the gap no longer fits, a too-wide verdict. An undefined height counts as not finite. Callers that state nothing keep today's results.

FlightTime solves one parabola. It takes an upward speed, gravity and a landing height, and returns the later root, which is the moment the body comes down through dy. Nothing in it can represent something overhead. Reach multiplies that time by the horizontal speed, and Plan cuts the reach to 70% and compares it with the gap plus a half-metre margin. So the assumption of a free apex runs through all three, and a caller that knows about a low roof has no argument in which to say so.

The effect is not marginal. With an upward speed of 8 and gravity 20 the body rises 1.6 m and, landing level, is airborne for 0.8 s. If there is only 0.5 m of free height, it meets the ceiling after about 0.068 s and then falls half a metre in about 0.224 s, so the whole flight lasts about 0.292 s. The present lines still answer 0.8 s, because the ceiling never enters the sum.

Carried into a crossing, take a jump force of 8 at skill 0, gravity 20, a run speed of 7, a forward push of 2, a level landing and a 3 m gap, with every earlier check in Plan satisfied. Raw reach is 9 times 0.8, or 7.2 m, which becomes 5.04 m after the cut. The gap needs 3.5 m, so the verdict is Jump, roof or no roof. With 0.5 m of headroom taken into account, raw reach is about 2.63 m and the safe part about 1.84 m, so the verdict becomes TooWide. A 1 m gap needs 1.5 m and would still pass under the same roof.

I put the physics in FlightTime, because Reach and Plan both derive from it and only have to hand the value down. The flight splits into two pieces: the rise to the ceiling, which is the earlier root of the same parabola, and a fall from rest from the ceiling to dy. That assumes the bump stops the upward motion and leaves the forward speed alone. This is probably close to what the game does, but it should be checked in play. The 70% cut still sits on top for whatever the model misses.

A tempting shortcut is to lower the launch speed until the apex just touches the ceiling and keep the single formula. That is wrong in the unsafe direction. For the 0.5 m case it means a launch speed of about 4.47 and a flight of about 0.447 s, roughly half as long again as the real one, because the body would drift up slowly instead of hitting the roof at speed. Two pieces cost a few more lines but do not flatter the jump.

For the interface I prefer an optional trailing argument to another field on StreamFacts. A new field would arrive as zero from any caller that does not fill it, and zero headroom has to mean that there is no room to jump. An argument that defaults to positive infinity says "nothing overhead" by itself. The water driving code calls Plan(in facts) with just the facts, and that call keeps compiling and keeps its verdict.

To decide whether the ceiling matters at all, I compute the square of the upward speed left at ceiling height, in the same form as the existing discriminant. A positive value means that the body arrives there still rising. Infinite headroom makes it negative infinity, so the default falls through to the same expression as now. Using this quantity rather than comparing headroom with a separately divided apex also means that the square root in the ceiling branch only ever sees a positive number, with no rounding trap near the apex.

The awkward inputs need definite answers. Headroom of zero or less gives a flight time of 0, since the body cannot leave the ground. A landing above the ceiling also gives 0, as a landing above the apex already does. NaN gives 0 in FlightTime, like the other unusable inputs there, and Plan answers NotFinite for it. Positive infinity must not be rejected, so the usual Finite check is the wrong test for this one argument.

Plan needs no new verdict. When the shortened reach cannot hold the gap, TooWide is already what it returns for a reach that falls short, and a zero flight ends there as well. Headroom is a single number, so for a crossing the caller should pass the lowest clearance along the arc. That is cautious if the low spot lies near the far bank, and in the comment above Plan I define headroom as the lowest free height along the crossing.

Tests should pin the 0.8 s flight without headroom and about 0.292 s with 0.5 m, and show that headroom of 1.6 m, exactly the apex, still gives 0.8 s, with values just below it coming out almost the same. They should also cover zero headroom, a landing above the ceiling and NaN. For Plan, the 3 m gap should flip from Jump to TooWide under the low roof while the 1 m gap stays Jump, and a call with only the facts should match one that passes positive infinity.

@@ -1,8 +1,8 @@
 /*
  * Jump planning on plain numbers. FlightTime, TakeoffSpeedUp and Reach model a ballistic native
- * jump. Plan checks a stream crossing against that reach, and EntryJumpAllowed decides whether to
- * jump down into swimmable water. Both run their checks in order and stop at the first failure,
- * which Plan names in its verdict.
+ * jump, cut short by a ceiling when the caller states the headroom. Plan checks a stream crossing
+ * against that reach, and EntryJumpAllowed decides whether to jump down into swimmable water. Both
+ * run their checks in order and stop at the first failure, which Plan names in its verdict.
  */
 using System;
 namespace Altarex.Valheim.LivingCompanion.Core {
@@ -22,18 +22,47 @@
             return !float.IsNaN(v) && !float.IsInfinity(v);
         }
     // Time to fall dy metres with an initial upward speed, by the parabola y = vUp*t - g*t^2/2.
-    public static float FlightTime(float vUp, float gravity, float dy) {
+    // headroom is how far the body can rise before it meets a ceiling; by default nothing is
+    // overhead.
+    public static float FlightTime(float vUp, float gravity, float dy,
+        float headroom = float.PositiveInfinity) {
         // Takes the later root of the parabola, t = (v + √(v² − 2g·dy)) / g, where a positive dy
         // is a landing above the takeoff. Example: v = 8, g = 20, dy = 1 gives disc 24 and t ≈
         // 0.645 s. A landing above the apex, a non-positive launch speed or zero gravity gives 0.
         // The sign of gravity is ignored.
-        if (!Finite(vUp) || !Finite(gravity) || !Finite(dy) || vUp <= 0f || gravity == 0f) {
+        if (!Finite(vUp) || !Finite(gravity) || !Finite(dy) || float.IsNaN(headroom)
+            || vUp <= 0f || gravity == 0f) {
             return 0f;
         }
 
         float g = Math.Abs(gravity);
         float disc = vUp * vUp - 2f * g * dy;
-        return disc < 0f ? 0f : (vUp + (float)Math.Sqrt(disc)) / g;
+        if (disc < 0f) {
+            return 0f;
+        }
+
+        // Square of the upward speed left at the ceiling. Only a positive value means the body
+        // still rises there; otherwise the apex stays at or below the ceiling.
+        float ceilingSpeedSq = vUp * vUp - 2f * g * headroom;
+        if (ceilingSpeedSq > 0f) {
+            return CeilingFlightTime(vUp, g, dy, headroom, ceilingSpeedSq);
+        }
+
+        return (vUp + (float)Math.Sqrt(disc)) / g;
+    }
+
+    // Flight that bumps a ceiling: the rise up to it, then a fall from rest down to dy.
+    private static float CeilingFlightTime(float vUp, float g, float dy, float headroom,
+        float ceilingSpeedSq) {
+        // No room to leave the ground, or a landing above the ceiling, gives 0. Example: v = 8,
+        // g = 20, dy = 0 and headroom 0.5 rise for 0.068 s and fall for 0.224 s.
+        if (headroom <= 0f || dy > headroom) {
+            return 0f;
+        }
+
+        float rise = (vUp - (float)Math.Sqrt(ceilingSpeedSq)) / g;
+        float fall = (float)Math.Sqrt(2f * (headroom - dy) / g);
+        return rise + fall;
     }
 
     // Native takeoff speed: jump force, scaled up to 40% by a trained jump skill.
@@ -44,9 +73,11 @@
     }
 
     // How far ahead the native jump lands at the given end height: own forward
-    // speed plus the launch push, both through the flight.
+    // speed plus the launch push, both through the flight. A headroom below the apex shortens
+    // the flight, and the reach with it.
     public static float Reach(float jumpForce, float jumpSkill01,
-        float gravity, float runSpeed, float jumpForward, float dy) {
+        float gravity, float runSpeed, float jumpForward, float dy,
+        float headroom = float.PositiveInfinity) {
         if (!Finite(runSpeed) || !Finite(jumpForward)) {
             return 0f;
         }
@@ -55,10 +86,16 @@
         // Horizontal speed is the run speed plus the skill-scaled forward push, multiplied by the
         // flight time to the landing height. Negative speeds count as 0.
         return (Math.Max(0f, runSpeed) + Math.Max(0f, jumpForward) * (1f + 0.4f * skill))
-            * FlightTime(TakeoffSpeedUp(jumpForce, skill), gravity, dy);
+            * FlightTime(TakeoffSpeedUp(jumpForce, skill), gravity, dy, headroom);
     }
 
-        public static StreamVerdict Plan(in StreamFacts f) {
+        // headroom is the lowest free height above the body along the crossing, measured from the
+        // takeoff. Leave it out under open sky.
+        public static StreamVerdict Plan(in StreamFacts f, float headroom = float.PositiveInfinity) {
+            // Infinite headroom is valid here, so only NaN is refused.
+            if (float.IsNaN(headroom)) {
+                return StreamVerdict.NotFinite;
+            }
             if (!Finite(f.GapMeters) || !Finite(f.MaxDepth) || !Finite(f.LandingDy) || !Finite(f.JumpForce) || !Finite(f.JumpSkill01) || !Finite(f.Gravity) || !Finite(f.RunSpeed) || !Finite(f.JumpForward) || !Finite(f.RunUpMeters) || !Finite(f.Stamina) || !Finite(f.MaxStamina) || !Finite(f.JumpCost) || f.GapMeters < 0f || f.MaxStamina <= 0f || f.JumpCost < 0f) {
                 return StreamVerdict.NotFinite;
             }
@@ -87,9 +124,10 @@
 
             // The native jump arrives at its own end height: a running start lengthens it, a standing one does not.
             float reach = Reach(f.JumpForce, f.JumpSkill01, f.Gravity, f.RunSpeed,
-                f.JumpForward, f.LandingDy) * ReachSafety;
+                f.JumpForward, f.LandingDy, headroom) * ReachSafety;
             // Raw reach is cut to 70%, and the gap plus a 0.5 m margin must fit inside it. A raw
-            // reach of 5 m becomes 3.5 m, so gaps up to 3 m pass.
+            // reach of 5 m becomes 3.5 m, so gaps up to 3 m pass. A low ceiling has already
+            // shortened the reach, so a gap it spoils counts as too wide.
             if (!(f.GapMeters + LandingMargin <= reach)) {
                 return StreamVerdict.TooWide;
             }
